The navigation helper builds its URLs in roundabout ways. Each of the five action getters spells out a negated `if` with an early return just to choose between the relative path and its absolute form. The host, absolute and redirect URLs are assembled with positional format strings, and one of them wraps arguments in nested conditionals that the formatting already makes unneeded. `GetPage` chains `else if` after branches that return, and `UrlIsPage` uses a guard block for a single condition. I want each URL rule to read at a glance, with every result, including null and empty handling, exactly as it is now.

The helper has two jobs. It sorts a web view URL into a `Page`, and it hands out action paths either as they are or prefixed with `ArxConfigurazione.WebHostAddress`. Both jobs are simple. The code that does them is more elaborate than the rules it encodes, so a reader has to decode the syntax before seeing the rule. I want to replace these idioms with direct expressions and leave every observable result unchanged.

The most repeated pattern is in the five action getters. Each has the form `if (!absolute) { return _x; } return GetAbsoluteUrl(_x);`, and `LogonActionUrl` spells the condition `if(!absolute)` without a space. The rule is "absolute gives the prefixed path, otherwise the bare one". The negation puts the default case first and the interesting case second, across five lines. A single `return absolute ? GetAbsoluteUrl(_x) : _x;` states the same choice in the order the parameter name suggests. It also removes the spacing inconsistency between the first getter and the rest.

I am deliberately keeping the braces and the block body. Expression-bodied members would be shorter, but nothing else in this class uses them, and a block with one `return` stays in the file's style while still dropping the branching. This also keeps every signature untouched, including the `bool absolute = false` default. So `LogoutActionUrl()` still returns "Home/LogOut", and `LogoutActionUrl(true)` still goes through `GetAbsoluteUrl`, which is how the browser screen uses it.

`GetAbsoluteUrl` is the most awkward spot. It calls `string.Format("{0}{1}{2}", ...)` with the arguments split over leading-comma lines, and two nested conditionals sit inside the argument list. The first picks a separator: empty if the host already ends in "/", otherwise "/". The second turns a null or empty `url` into `string.Empty`. That second conditional does nothing. `string.Format` already renders a null argument as an empty string, and an empty string is already empty. The separator rule deserves a name, so I will compute it into a local `separator` with the same `EndsWith("/")` test. The return then becomes an interpolated string of host, separator and `url`. Interpolation also renders a null hole as nothing, so dropping the redundant null check keeps the output identical.

Here is an example. With the host set to "https://h" and `TasksActionUrl(true)`, the current code formats "https://h", "/" and "WorkFlow/Index" into "https://h/WorkFlow/Index". The new code computes `separator` as "/" and interpolates the same three pieces into the same string. With a host of "https://h/", the separator is empty in both versions and the result is again "https://h/WorkFlow/Index". `GetAbsoluteUrl(null)` with the first host gives "https://h/" before and after. If the host itself were null, the current code throws `NullReferenceException` from `EndsWith` while evaluating the arguments. The new code throws the same exception from the same call, now on the line that computes the separator.

`IsHost` and `GetAbsoluteRedirectUrl` use `string.Format` only to join fixed text with values, "{0}/" in the first and "{0}://{1}{2}" in the second. Interpolated strings are clearer there for the same reason: the reader sees the shape of the URL directly instead of matching indexes to arguments. In `IsHost` the comparison stays `Equals` with `InvariantCultureIgnoreCase` on the built string. A `url` of "HTTPS://H/" against a host of "https://h" is true before and after. In the redirect method, the `Uri` construction and its comment stay as they are. Only the final assembly changes, and a null `RedirectUrl` still yields just scheme and authority, because both formatting forms render null as empty.

I considered keeping `string.Format` and only reflowing the arguments of `GetAbsoluteUrl`. That would leave the nested conditionals, and they are the real source of the noise. I also considered folding the separator logic into `TrimEnd('/')` followed by an unconditional "/". That would change behaviour for a host ending in several slashes, and the task asks for no such difference. So the explicit `EndsWith` check stays.

`GetPage` has a smaller case of the same problem. Each branch returns, yet the second and third checks are written as `else if`. The `else` adds nothing and suggests a dependency between the branches that is not there. I will turn them into plain `if` statements. The comment above the chain says the checks run in order and the first match wins. That remains exactly true, because each earlier branch still returns before the later ones are reached.

I am leaving the first condition alone, including its `IndexOf(...) != -1`. The overload of `Contains` that takes a `StringComparison` is not certain to exist on every runtime this app may target. Swapping it in could break the build for no gain, and the comparison it performs is what the comment describes. The case sensitivity of the tasks and logout checks also stays untouched.

In `UrlIsPage` the guard `if(string.IsNullOrEmpty(url)) { return false; }` followed by `return GetPage(url) == page;` is a single boolean rule spread over five lines. `return !string.IsNullOrEmpty(url) && GetPage(url) == page;` expresses it directly. Short-circuiting guarantees that `GetPage` is never consulted for a null or empty URL, which is exactly what the guard achieved. The comment above explains why the check exists: without it, an empty URL with `Page.None` would compare true. It stays accurate, because the check is still there, just inside the expression.

Callers see no difference. `UrlIsPage(null, Page.None)` is false in both versions, since the first operand already fails. `GetPage("")` still returns `Page.None` from its own unchanged early return. The relative getters still return their constants verbatim.

A test should pin down the exact strings. The absolute getters should be checked with a host that ends in "/" and one that does not. `GetAbsoluteUrl(null)` and `GetAbsoluteUrl("")` should each give the host plus a single "/". `GetAbsoluteRedirectUrl` with a path should give scheme, authority and that path. `UrlIsPage` should be checked with null and empty input against every `Page` value. `GetPage` should be checked with a URL containing both "WorkFlow/Index" and "Home/LogOut", which still yields `Page.Tasks` because order wins.

@@ -19,7 +19,7 @@
 
         public static bool IsHost(string url)
         {
-            return string.Format("{0}/", ArxConfigurazione.WebHostAddress).Equals(url, System.StringComparison.InvariantCultureIgnoreCase);
+            return $"{ArxConfigurazione.WebHostAddress}/".Equals(url, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static Page GetPage(string url)
@@ -35,11 +35,11 @@
             {
                 return Page.Logon;
             }
-            else if (url.Contains(_tasksActionUrl))
+            if (url.Contains(_tasksActionUrl))
             {
                 return Page.Tasks;
             }
-            else if (url.Contains(_logoutActionUrl))
+            if (url.Contains(_logoutActionUrl))
             {
                 return Page.Logout;
             }
@@ -51,72 +51,45 @@
         {
             // Without this check, UrlIsPage("", Page.None) would be true, because GetPage returns
             // None for an empty URL; here it returns false.
-            if(string.IsNullOrEmpty(url))
-            {
-                return false;
-            }
-            return GetPage(url) == page;
+            return !string.IsNullOrEmpty(url) && GetPage(url) == page;
         }
 
         public static string LogonActionUrl(bool absolute = false)
         {
-            if(!absolute)
-            {
-                return _logonActionUrl;
-            }
-            return GetAbsoluteUrl(_logonActionUrl);
+            return absolute ? GetAbsoluteUrl(_logonActionUrl) : _logonActionUrl;
         }
 
         public static string TasksActionUrl(bool absolute = false)
         {
-            if (!absolute)
-            {
-                return _tasksActionUrl;
-            }
-            return GetAbsoluteUrl(_tasksActionUrl);
+            return absolute ? GetAbsoluteUrl(_tasksActionUrl) : _tasksActionUrl;
         }
 
         public static string MaskActionUrl(bool absolute = false)
         {
-            if (!absolute)
-            {
-                return _maskActionUrl;
-            }
-            return GetAbsoluteUrl(_maskActionUrl);
+            return absolute ? GetAbsoluteUrl(_maskActionUrl) : _maskActionUrl;
         }
 
         public static string LogoutActionUrl(bool absolute = false)
         {
-            if (!absolute)
-            {
-                return _logoutActionUrl;
-            }
-            return GetAbsoluteUrl(_logoutActionUrl);
+            return absolute ? GetAbsoluteUrl(_logoutActionUrl) : _logoutActionUrl;
         }
 
         public static string FullSearchActionUrl(bool absolute = false)
         {
-            if (!absolute)
-            {
-                return _fullSearchActionUrl;
-            }
-            return GetAbsoluteUrl(_fullSearchActionUrl);
+            return absolute ? GetAbsoluteUrl(_fullSearchActionUrl) : _fullSearchActionUrl;
         }
 
         public static string GetAbsoluteUrl(string url)
         {
-            return string.Format("{0}{1}{2}", ArxConfigurazione.WebHostAddress
-                                            , (ArxConfigurazione.WebHostAddress.EndsWith("/") 
-                                                    ? string.Empty : "/")
-                                            , (string.IsNullOrEmpty(url) 
-                                                    ? string.Empty : url));
+            string separator = ArxConfigurazione.WebHostAddress.EndsWith("/") ? string.Empty : "/";
+            return $"{ArxConfigurazione.WebHostAddress}{separator}{url}";
         }
 
         public static string GetAbsoluteRedirectUrl(string url)
         {
             // The Uri constructor throws if the configured host is not an absolute URI.
             var uri = new System.Uri(ArxConfigurazione.WebHostAddress);
-            return string.Format("{0}://{1}{2}", uri.Scheme, uri.Authority, url);
+            return $"{uri.Scheme}://{uri.Authority}{url}";
         }
     }
 }
